Finalising a shipment can stop, or go wrong, without the user learning why. A road export whose CDS declaration has no Movement Reference Number is refused with no message. If no finalisation presenter is available, nothing happens even though the user has just answered Yes. A failed save leaves the shipment marked finalised in memory, and on the direct path the update is still announced. In each case the user should be told that the shipment was not finalised and why. After a failed save, the shipment should return to its earlier state, and nothing should be announced.

The direct path, taken when the shipment is not an air export and has an empty MasterUcr, has two weak points. For a road export it fetches the declarations and simply returns if any lacks a MovementReferenceNumber. After that it calls UpdateShipmentStateToFinalised, which sets the state, calls SaveChanges and drops the result, and then PublishShipmentUpdatedEvent runs regardless. So one failure is invisible, and the other is announced as if it were a success.

The path for all other shipments has a gap of its own. The user is asked to confirm, and then the presenter is resolved with SafeResolve and called through a null-conditional operator. If nothing resolves, the Yes leads nowhere. That is probably a registration fault rather than everyday behaviour, but it is the worst moment for silence, because the user has just agreed and will reasonably assume that the work is under way.

FinaliseEcShipment does look at what SaveChanges returns and sends no messages on false. However, it sets ShipmentFinalised before saving and never takes it back, and its own comment admits this. The shipment in memory then claims a state that was never stored. Finalisation probably turns away anything already in that state, so a second attempt in the same session would do nothing, and the user could not recover by trying again.

The message has to come from this class. ShipmentEditorHostPresenter calls FinaliseShipment as a plain statement and gets nothing back, so it has no way to learn that a step was refused. Returning a result or throwing would push the work onto that caller and change what it has to handle. The message box service is already at hand wherever these stops occur, so I keep the signature of FinaliseShipment and show the reason on the spot. A small helper, AlertNotFinalised, gives all the new alerts the same title and heading, and each stop supplies only its reason.

For the declarations, I want the alert to say something the user can act on. The method becomes ValidateCdsDeclarations and counts the declarations without a number instead of asking only whether all of them have one. The outcome is the same in both directions: zero missing passes, anything else stops, and an empty list still passes because there is nothing to count. I would like to name the jobs concerned, but I know of no property here that is certain to identify one to the user, so the number of declarations is the honest amount of detail.

That count needs care, because the fetched list can hold the same declaration more than once when several task statuses lead to it. With the old All check repeats were harmless, but a count would be inflated. Distinct removes them, provided that repeated entries are the same object or compare as equal, which is probably so for objects loaded through one persistence manager.

Take a road export with an empty MasterUcr and a fetched list of A, A, B, where A has an empty MovementReferenceNumber and B has one filled in. Today All gives false, the method returns, and the screen shows nothing. With the new code, Distinct leaves A and B, the count is 1, and the alert reads "CDS declarations without a Movement Reference Number: 1." followed by the sentence saying that every declaration on a road export needs one. The shipment stays unsaved in both cases.

For the save, UpdateShipmentStateToFinalised becomes the one place that sets the state, saves, and undoes the state if the save did not succeed. It remembers the earlier state, and a finally block puts it back whenever isSaved is still false. I choose finally over a plain check after the call because SaveChanges may also throw, and the shipment would then be left wrongly marked just the same. The exception itself still travels up as it does now; I neither swallow it nor reword it. The alert appears only when SaveChanges returns false. Saving first and setting the state afterwards is no alternative, since the state is the very thing being saved.

Take a shipment on the direct path for which SaveChanges returns false. Today the result is ignored, ShipmentState stays at ShipmentFinalised and the update event goes out to its subscribers. With the new code the state returns to whatever it was before the call, the user reads that the shipment could not be saved, the method returns false and the caller leaves before publishing. When SaveChanges returns true, the event is published as before and no alert appears.

FinaliseEcShipment then uses the same method, so both routes that save here behave alike. Its two process messages still go out only after a successful save, as today. What changes for the user is the alert and the restored state. One thing still has to be checked: the persistence controller may show an error of its own when a save fails. If it does, the user sees two messages, which I accept, because only this one says that finalisation did not take place.

The new reasons are written as plain text in the class. The title and heading come from Resources, and the reasons would ideally live there too, but that means new resource entries outside this class, and I prefer to keep this piece of work self-contained. They can move later without any change in behaviour. The comments that describe the silent return, the null-conditional call and the stale state all become false, so they need rewording along with the code, and the summary at the top should mention what a failed save does.

Tests should pin down each stop with a fake message box service. A road export with one unnumbered declaration alerts once and never saves, and the same declaration listed twice still counts as 1. A road export with no declarations is still finalised. A save returning false restores the earlier state, alerts once, and neither publishes nor sends, on both saving routes. A save that throws restores the state and lets the exception through. A missing presenter after a Yes alerts, while a No stays quiet.

@@ -5,8 +5,9 @@
  * announced through two process messages. Other shipments must pass validation first.
  * Non-air-export shipments with no MasterUcr are then marked finalised directly and a
  * shipment-updated event is published. The rest are confirmed and handed to an
- * IFinaliseShipmentPresenter. Services are resolved from the Unity container on each call and no
- * state is kept between calls.
+ * IFinaliseShipmentPresenter. A save that fails here puts the previous state back, tells the user
+ * and announces nothing. Services are resolved from the Unity container on each call and no state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,30 @@
             }
             if (!CanShipmentBeFinalised(shipment, unityContainer, messageBoxService)) return;
             // This direct path asks no question. Example: a road export with an empty MasterUcr
-            // whose one declaration lacks a MovementReferenceNumber returns here unsaved and with
-            // no message.
+            // whose one declaration lacks a MovementReferenceNumber stops here unsaved, and an
+            // alert gives the number of such declarations.
             if (shipment.ShipmentType != ShipmentTypeDataRow.AirExport(shipment.PersistenceManager) && String.IsNullOrEmpty(shipment.MasterUcr))
             {
                 if (shipment.ShipmentType == ShipmentTypeDataRow.RoadExport(shipment.PersistenceManager))
                 {
                     var cdsDeclarations = FetchCdsDeclarationsOnShipment(shipment);
-                    if(!CanCdsDeclarationBeFinalised(cdsDeclarations)) return;
+                    if (!ValidateCdsDeclarations(cdsDeclarations, messageBoxService)) return;
                 }
-                UpdateShipmentStateToFinalised(shipment, persistenceController);
+                // Subscribers hear of the update only once it has been saved.
+                if (!UpdateShipmentStateToFinalised(shipment, persistenceController, messageBoxService)) return;
                 PublishShipmentUpdatedEvent(shipment, unityContainer);
                 return;
             }
-            // Reached by air exports and by shipments that have a MasterUcr. If no presenter
-            // resolves, the null-conditional call does nothing.
+            // Reached by air exports and by shipments that have a MasterUcr. The user has already
+            // said Yes when the presenter is resolved, so a missing presenter is reported.
             if (!PromptToFinalise(shipment, messageBoxService)) return;
-            unityContainer.SafeResolve<IFinaliseShipmentPresenter>()?.FinaliseShipment(shipment, persistenceController);
+            var finaliseShipmentPresenter = unityContainer.SafeResolve<IFinaliseShipmentPresenter>();
+            if (finaliseShipmentPresenter == null)
+            {
+                AlertNotFinalised(messageBoxService, "The finalisation step is not available, so the shipment has not been finalised.");
+                return;
+            }
+            finaliseShipmentPresenter.FinaliseShipment(shipment, persistenceController);
         }
 
         /// <summary>
@@ -81,12 +89,16 @@
         }
 
         /// <summary>
-        /// All returns true on an empty list, so a road export with no declarations is still
-        /// finalised.
-        /// </summary>
-        private static bool CanCdsDeclarationBeFinalised(IList<CdsDeclaration> cdsDeclarations)
-        {
-            return cdsDeclarations.All(cdsDeclaration => !String.IsNullOrEmpty(cdsDeclaration.MovementReferenceNumber));
+        /// An empty list passes, so a road export with no declarations is still finalised. The
+        /// list can hold a declaration twice, so Distinct keeps the number in the alert right.
+        /// </summary>
+        private static bool ValidateCdsDeclarations(IList<CdsDeclaration> cdsDeclarations, IMessageBoxService messageBoxService)
+        {
+            var missingCount = cdsDeclarations.Distinct().Count(cdsDeclaration => String.IsNullOrEmpty(cdsDeclaration.MovementReferenceNumber));
+            if (missingCount == 0) return true;
+            var reason = string.Format("CDS declarations without a Movement Reference Number: {0}. Every declaration on a road export needs one before the shipment can be finalised.", missingCount);
+            AlertNotFinalised(messageBoxService, reason);
+            return false;
         }
 
         private static void PublishShipmentUpdatedEvent(Shipment shipment, IUnityContainer unityContainer)
@@ -102,11 +114,24 @@
             return Utilities.BinarySerializeObject(BusinessObjectSummary.Create(shipment));
         }
 
-        private static void UpdateShipmentStateToFinalised(Shipment shipment, IPersistenceController persistenceController)
-        {
-            // The state is set before the save. The caller publishes whatever SaveChanges returns.
+        private static bool UpdateShipmentStateToFinalised(Shipment shipment, IPersistenceController persistenceController, IMessageBoxService messageBoxService)
+        {
+            // The state is set before the save, so a save that returns false or throws must put the
+            // previous state back. Otherwise the shipment in memory would read as finalised, and
+            // the state check in FinaliseShipment would quietly turn every retry away.
+            var previousState = shipment.ShipmentState;
+            var isSaved = false;
             shipment.ShipmentState = ShipmentStateDataRow.ShipmentFinalised(shipment.PersistenceManager);
-            persistenceController.SaveChanges();   
+            try
+            {
+                isSaved = persistenceController.SaveChanges();
+            }
+            finally
+            {
+                if (!isSaved) shipment.ShipmentState = previousState;
+            }
+            if (!isSaved) AlertNotFinalised(messageBoxService, "The shipment could not be saved, so it has not been finalised.");
+            return isSaved;
         }
 
         private static bool CanShipmentBeFinalised(Shipment shipment, IUnityContainer unityContainer, IMessageBoxService messageBoxService)
@@ -124,10 +149,9 @@
         private static void FinaliseEcShipment(Shipment shipment, IMessageBoxService messageBoxService, IUnityContainer unityContainer, IPersistenceController persistenceController)
         {
             if (!PromptToFinalise(shipment, messageBoxService)) return;
-            shipment.ShipmentState = ShipmentStateDataRow.ShipmentFinalised(shipment.PersistenceManager);
-            // If the save fails, no messages are sent, although the in-memory state has already
-            // changed.
-            if (!persistenceController.SaveChanges()) return;
+            // If the save fails, no messages are sent. By then the previous state is back and the
+            // user has been told.
+            if (!UpdateShipmentStateToFinalised(shipment, persistenceController, messageBoxService)) return;
             var sendMessageService = unityContainer.Resolve<ISendMessageService>();
             sendMessageService.Send(shipment, "process://process.modified.shipment");
             sendMessageService.Send(shipment, "process://print.shipmentadsreport.report");
@@ -169,6 +193,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user why finalisation stopped. The title and heading are shared; only the
+        /// reason differs from one stop to the next.
+        /// </summary>
+        private static void AlertNotFinalised(IMessageBoxService messageBoxService, string reason)
+        {
+            messageBoxService.Alert(Resources.FinaliseShipmentCaption, Resources.FinaliseUnableToFinaliseMessage, reason);
+        }
+
         private static bool PromptToFinalise(Shipment shipment, IMessageBoxService messageBoxService)
         {
             // House airway bills and house bills of lading get the house prompt; every other
